Init repeats the same parse call for every numeric and yes/no setting in the file and in each hot folder. A new setting can easily be read with a different parser, or with none. Integer and boolean settings should be read one way throughout. Values and error messages must stay exactly as they are.

Today every typed setting in Init goes through `Value(element, name, parser)`, and the parser is named again at each call. `Int32.Parse` appears four times: ProcessingTimeout, MaxAttempts, WaitingTime and ProcessingDelay. `Boolean.Parse` also appears four times: AutoNumber, KeepSubfolderStructure, UseArchiveFolder and KeepSubfolderStructureForArchive. The attribute name is the only thing that differs, yet each line must also get the parser right. The ProcessingDelay read is also buried inside the `created.Add` call, among the other arguments.

I want two small private helpers, `Number` and `Flag`, that call `Value` with the fixed parser. Then each setting line names only the element and the attribute. I keep `Value` itself, not inline the try/catch into each helper. That way there is still one place that builds the FormatException naming the attribute. One test checks that Error contains "ProcessingTimeout", so that message text has to stay. I also considered picking the parser by type through `Convert.ChangeType`. It would hide which parse rules apply and could change exception texts, so I stay with the explicit parsers.

The behaviour must not move at all. For ProcessingTimeout="abc", the current code throws a FormatException reading `ProcessingTimeout = "abc": ` followed by the Int32.Parse message. Init then stores ex.Message in Error and sets IsError. With the helpers, the same `Value` call runs with the same parser, so Error is identical. For MaxAttempts="3" both versions yield 3. For KeepSubfolderStructure="True" both yield true. A missing attribute still comes through `Text` as "", so it still fails the parse with the same message. Settings are still read in the same order, so the first bad attribute reported stays the same.

No caller of Main changes, because the helpers are private and Init keeps its signature. The existing test that breaks ProcessingTimeout should keep passing unchanged. A case with a bad boolean, such as UseArchiveFolder="maybe", would usefully confirm that Error names that attribute too.

@@ -69,8 +69,8 @@
             {
                 XElement settings = XDocument.Load(settingsPath ?? Path.Combine(Path.GetDirectoryName(typeof(Main).Assembly.Location), SettingsFileName)).Root;
                 string logPath = Text(settings, "LogPath");
-                JDispatcher.ProcessingTimeout = Value(settings, "ProcessingTimeout", Int32.Parse);
-                JDispatcher.AutoNumber = Value(settings, "AutoNumber", Boolean.Parse);
+                JDispatcher.ProcessingTimeout = Number(settings, "ProcessingTimeout");
+                JDispatcher.AutoNumber = Flag(settings, "AutoNumber");
 
                 // Documents travel whole in one message, so the limits are raised to the largest.
                 binding = new BasicHttpBinding() { MaxReceivedMessageSize = Int32.MaxValue, MaxBufferSize = Int32.MaxValue };
@@ -81,19 +81,19 @@
                 {
                     string jobName = Text(folder, "JobName");
                     string inputFolder = Text(folder, "InputFolder");
-                    bool keepSubfolderStructure = Value(folder, "KeepSubfolderStructure", Boolean.Parse);
+                    bool keepSubfolderStructure = Flag(folder, "KeepSubfolderStructure");
                     string outputFolder = Text(folder, "OutputFolder");
                     string template = Text(folder, "Template");
-                    bool useArchiveFolder = Value(folder, "UseArchiveFolder", Boolean.Parse);
+                    bool useArchiveFolder = Flag(folder, "UseArchiveFolder");
                     string archiveFolder = Text(folder, "ArchiveFolder");
-                    bool keepSubfolderStructureForArchive = Value(folder, "KeepSubfolderStructureForArchive", Boolean.Parse);
+                    bool keepSubfolderStructureForArchive = Flag(folder, "KeepSubfolderStructureForArchive");
                     string errorsFolder = Text(folder, "ErrorsFolder");
-                    int maxAttempts = Value(folder, "MaxAttempts", Int32.Parse);
-                    int waitingTime = Value(folder, "WaitingTime", Int32.Parse);
+                    int maxAttempts = Number(folder, "MaxAttempts");
+                    int waitingTime = Number(folder, "WaitingTime");
                     string profile = Text(folder, "Profile");
                     string triggerFile = Text(folder, "TriggerFile");
 
-                    created.Add(new JDispatcher(inputFolder, keepSubfolderStructure, Value(folder, "ProcessingDelay", Int32.Parse), logPath,
+                    created.Add(new JDispatcher(inputFolder, keepSubfolderStructure, Number(folder, "ProcessingDelay"), logPath,
                         filePath => new Job(jobName, inputFolder, keepSubfolderStructure, filePath, outputFolder, template,
                             useArchiveFolder, archiveFolder, keepSubfolderStructureForArchive,
                             errorsFolder, maxAttempts, waitingTime, profile, triggerFile)));
@@ -186,5 +186,21 @@
                 throw new FormatException(name + " = \"" + Text(element, name) + "\": " + ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Разбирает целое значение атрибута настройки; ошибка называет атрибут
+        /// </summary>
+        private static int Number(XElement element, string name)
+        {
+            return Value(element, name, Int32.Parse);
+        }
+
+        /// <summary>
+        /// Разбирает логическое значение атрибута настройки; ошибка называет атрибут
+        /// </summary>
+        private static bool Flag(XElement element, string name)
+        {
+            return Value(element, name, Boolean.Parse);
+        }
     }
 }
